HSCHET_KSLP gives calling code only its separate fields and bare GetInstance factories. To record a K under an N for an HSCHET_SLUCH, a caller has to create the row, set the reference and write both field values itself. Nothing helps it notice that the HSCHET_SLUCH already has a row with that N, so a second one is easily created.

Let the class create a filled row for an HSCHET_SLUCH, find the row for a given N among rows the caller holds, and update that row or add a missing one. N and K should also be readable and writable as plain values. Existing members must keep working.

The class today is a thin typed view over the Fields collection. N returns a StringField, K returns a DecimalField, and SchetSluch is the only one of these three properties that hands out the plain value, because it reads and writes the Value of its field. The factories return an instance and do nothing more, so every step after that belongs to the caller.

That leaves two gaps. The first is that a row only makes sense when its reference, its N and its K are all set, yet no member sets them together. A caller that forgets the reference gets a row that belongs to nothing, and the class gives no sign of it. The second is that no member answers whether an HSCHET_SLUCH already has a row for a certain N, so code that runs twice over the same input naturally creates the row twice.

A concrete case shows the second gap. Suppose a caller holds a list with one row for some HSCHET_SLUCH, with N equal to "1" and K equal to 1.2, and now has to record 1.5 for "1". With the present members the direct route is GetInstance(), which defaults isNew to true, followed by three assignments. The result is two rows for "1", one with 1.2 and one with 1.5, unless the caller writes its own search first.

With SetForSluch the same input finds the existing row, sees that 1.2 differs from 1.5, writes 1.5 and returns that row, so the list still has one element. If the caller then passes "2" with 1.1, no row matches. CreateForSluch makes one, SetForSluch adds it to the list, and the list has two elements. Repeating either call with the same arguments changes nothing.

I start with plain values for the two fields, because both the search and the update need them. NValue and KValue go through Fields[...].Value, the same route that SchetSluch already uses for reading and writing. I prefer that to a Value member on StringField or DecimalField, since I would have to check its exact type there. The indexer's Value already accepts an HSCHET_SLUCH and is cast back on reading, so it is probably typed as object and takes a string or a decimal equally well.

KValue is a nullable decimal and is read with "as decimal?". A hard cast to decimal would throw on a new row whose K is still empty, and "not filled in yet" is a normal state that a caller should be able to see. The same operator also gives null if the framework stores some other marker for an empty value. NValue uses "as string" for the same reason. The cost is that a value of an unexpected type also reads as null, which I accept because the typed fields should make that unlikely.

The present getters for N and K index by the literals "N" and "K", and their comments warn that each literal has to be kept equal to its constant. Adding accessors that use aN and aK beside getters that use literals would make that worse, because a renamed constant would then split NValue from N. So both getters move to the constants and the warnings go away, as they would no longer be true. The constants hold exactly "N" and "K", so the getters return the same fields as before.

The matching rule lives in one instance method, IsForSluch, next to the SchetSluch property. It compares the reference with object.Equals, so it follows whatever equality the data objects define and falls back to reference identity if they define none. N is compared ordinally, because it is an identifier here and the result should not depend on the culture of the machine. That means "1" and "01" are different, and so are "1" and "1 ". I do not trim or normalise, since that would be a guess about the data.

IsForSluch returns false when the HSCHET_SLUCH is null or the requested N is empty. Without that check, a null argument would match every row that has the requested N and no reference yet, and SetForSluch could quietly take over a half-filled row. With it, such a request finds nothing and goes on to CreateForSluch, which rejects it with an ArgumentNullException or an ArgumentException. Both checks run before GetInstance, so a rejected call leaves no stray new object behind.

I considered adding parameters to GetInstance instead of a separate CreateForSluch. There are already two overloads, one taking a bool and one taking an object, and a further one whose first argument is an HSCHET_SLUCH would compete with the object overload that treats its argument as a primary key. Code that today passes such an object as a key would silently change meaning. A separate name avoids that and leaves both factories exactly as they are.

I also considered letting the class fetch the existing rows itself, so that a caller would pass only the HSCHET_SLUCH. That needs a query, and it would hide a load from storage inside what looks like a simple setter. Taking the rows as an argument keeps the work in memory and leaves the choice of loading to the caller. FindForSluch needs only an IEnumerable, while SetForSluch asks for an ICollection because it has to add the row it creates. If it did not add it, a second call with the same N would miss the new row and create another one.

Some limits are deliberate. If the collection already contains two rows for the same N, FindForSluch returns the first and SetForSluch updates only that one. Deleting the other would be a data decision that does not belong in a setter. SetForSluch also skips the write when K already equals the new value, because assigning a field probably marks the object as changed. Decimal comparison treats 1.2 and 1.20 as equal, so a difference in scale alone causes no write. Nothing here saves anything; that stays with the caller.

The apartment argument is optional, as in the factories, and is passed straight to GetInstance. When the HSCHET_SLUCH lives in a particular apartment, the caller should pass that same one, since a reference across apartments is probably not what the framework expects. I do not derive it from the object, because I would have to check how BaseObject exposes it. The parameter only matters when a row is created, and the comment on SetForSluch says so.

Tests should pin down the behaviour rather than the plumbing. Setting "1" to 1.5 over an existing 1.2 must return the same instance and leave the count at one, and setting "2" must raise the count by one with the reference, N and K all filled. A row with the same N under another HSCHET_SLUCH must be left alone. A null HSCHET_SLUCH and an empty N must throw from SetForSluch and leave the collection untouched. KValue on a row with no K should be null, and N and K should still return the same field objects as Fields[aN] and Fields[aK].

@@ -2,9 +2,12 @@
  * Exposes the AKUZ.HSCHET_KSLP entity as a typed data object with a Guid key, a string N, a
  * decimal K and a reference to HSCHET_SLUCH, all kept in the inherited Fields collection.
  * Properties look their fields up by name and cast them. Instances come from GetInstance through
- * an Apartment or BaseObject, and DefineCommands adds one open-form command.
+ * an Apartment or BaseObject, and DefineCommands adds one open-form command. NValue and KValue
+ * give the plain values of N and K. CreateForSluch, FindForSluch and SetForSluch create, look up
+ * and update the rows of one HSCHET_SLUCH by their N.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Expression;
@@ -23,6 +26,7 @@
     /// <summary>
     /// Формирование объекта Сведения о применяемых КСЛП
     /// (HSCHET_KSLP)
+    /// SetForSluch keeps a single row per N within one SchetSluch.
     /// </summary>
     [Serializable]
     public class HSCHET_KSLP : AKUZDataObject {
@@ -66,15 +70,28 @@
 
         public const string aN = "N";
         public StringField N {
-            // This getter indexes by the literal "N" instead of aN. Renaming the constant alone
-            // would not change which field is read, so the two must be edited together.
-            get { return (StringField)Fields["N"]; }
+            get { return (StringField)Fields[aN]; }
+        }
+
+        /// <summary>
+        /// Plain value of the N field, or null when it holds no string.
+        /// </summary>
+        public string NValue {
+            get { return Fields[aN].Value as string; }
+            set { Fields[aN].Value = value; }
         }
 
         public const string aK = "K";
         public DecimalField K {
-            // The same applies to K: the literal "K" and aK have to stay equal.
-            get { return (DecimalField)Fields["K"]; }
+            get { return (DecimalField)Fields[aK]; }
+        }
+
+        /// <summary>
+        /// Plain value of the K field, or null when it holds no decimal.
+        /// </summary>
+        public decimal? KValue {
+            get { return Fields[aK].Value as decimal?; }
+            set { Fields[aK].Value = value; }
         }
 
         public const string pSchetSluch = "SchetSluch";
@@ -83,6 +100,17 @@
             // set; the setter replaces it.
             get { return (HSCHET_SLUCH)Fields[pSchetSluch].Value; }
             set { Fields[pSchetSluch].Value = value; }
+        }
+
+        /// <summary>
+        /// True when this row belongs to the given HSCHET_SLUCH and has the given N. N is compared
+        /// ordinally. A null sluch or an empty n matches no row, not even an unfilled one.
+        /// </summary>
+        public bool IsForSluch(HSCHET_SLUCH sluch, string n) {
+            if (sluch == null || string.IsNullOrEmpty(n)) {
+                return false;
+            }
+            return object.Equals(SchetSluch, sluch) && string.Equals(NValue, n, StringComparison.Ordinal);
         }
 
         public const string ObjectDescription = "Сведения о применяемых КСЛП";
@@ -104,6 +132,25 @@
         }
 
         /// <summary>
+        /// Creates a new row for the given HSCHET_SLUCH with N and K filled in. It does not check
+        /// whether a row with the same N exists; SetForSluch does.
+        /// </summary>
+        public static HSCHET_KSLP CreateForSluch(HSCHET_SLUCH sluch, string n, decimal k, Apartment apartment = null) {
+            // Arguments are checked first, so that a rejected call creates no object.
+            if (sluch == null) {
+                throw new ArgumentNullException("sluch");
+            }
+            if (string.IsNullOrEmpty(n)) {
+                throw new ArgumentException("N must not be empty.", "n");
+            }
+            HSCHET_KSLP row = GetInstance(true, apartment);
+            row.SchetSluch = sluch;
+            row.NValue = n;
+            row.KValue = k;
+            return row;
+        }
+
+        /// <summary>
         /// Получить экземпляр (из кэша по умолчанию или создать) по значению первичного ключа
         /// </summary>
         /// <param name="primaryKey"></param>
@@ -113,6 +160,36 @@
                 return (HSCHET_KSLP)BaseObject.GetInstance(_Entity, primaryKey);
             }
             return (HSCHET_KSLP)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Returns the first of the given rows that belongs to sluch and has the given N, or null
+        /// when there is none.
+        /// </summary>
+        public static HSCHET_KSLP FindForSluch(IEnumerable<HSCHET_KSLP> rows, HSCHET_SLUCH sluch, string n) {
+            foreach (HSCHET_KSLP row in rows) {
+                if (row.IsForSluch(sluch, n)) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets K for the given N of sluch: updates the matching row, or creates one and adds it
+        /// to rows. Returns that row. The apartment is used only when a row is created.
+        /// </summary>
+        public static HSCHET_KSLP SetForSluch(ICollection<HSCHET_KSLP> rows, HSCHET_SLUCH sluch, string n, decimal k, Apartment apartment = null) {
+            HSCHET_KSLP row = FindForSluch(rows, sluch, n);
+            if (row == null) {
+                row = CreateForSluch(sluch, n, k, apartment);
+                rows.Add(row);
+            }
+            else if (row.KValue != k) {
+                // An equal value is not written again, so the row is not touched needlessly.
+                row.KValue = k;
+            }
+            return row;
         }
 
         /// <summary>
